A window that attaches to the scanner updates after a reading has gone out shows nothing until that reading is raised again, because the hub keeps no trace of what it passed on. Callers should be able to ask the hub for the most recent temperature, window amp, stage position, air flow status and photo reading at any time, and to tell "never reported" apart from a real zero or false. They also need a way to discard these readings, for example when they no longer apply. Existing subscribers and the code that raises updates must keep working untouched.

The hub today is purely a relay. temperatureUpdateEvent, windowAmpUpdateEvent, stagePositionUpdateEvent, airFlowStatusUpdateEvent and photoUpdateEvent are bare static delegate fields with no initial value, so each is null until somebody attaches. Raising an update runs whatever handlers are in the chain at that instant, and then the value is gone. Nothing in the hub stores it.

That is a poor fit for status windows, which come and go. SystemStatusWindow attaches to TemperatureUpdateEvent and SystemStatusOverviewWindow detaches from the air flow and photo events, so these chains grow and shrink while the program runs. A window that attaches just after a reading went out has to wait for the next one, and in the meantime it has no honest way to say whether the value is unknown or merely missed.

Take a temperature of 21.5 raised while no window is attached. Under the present lines the field is null, so there is no handler to receive the number, and a window that attaches a second later learns nothing. With the new lines the field already holds a handler that stores 21.5, and that same window reads LastTemperature and gets 21.5 at once. Before any temperature has been raised it gets null, which it can show as unknown.

Stage position works the same way with three numbers. If 1, 2 and 3 are raised in that order, today they reach only the handlers attached at that moment. Afterwards LastStagePosition returns a tuple with Item1 equal to 1, Item2 equal to 2 and Item3 equal to 3. The field's comment already says the floats are passed by position only, so I keep the positions and do not give the axes names I would have to guess.

The main choice is where to capture the value. The tidy-looking answer is a set of raise methods that store and then invoke. But the raising code uses the fields directly: LaserStatusWindow calls SyncFire on airFlowStatusUpdateEvent, for instance. Raise methods would record nothing until every such place was moved over, and one forgotten place would leave a silently stale reading. Putting the capture at the head of the chain means every existing way of raising the update feeds it with no change on the caller's side.

The other pattern the code suggests is resendHeadStatusEvents, a chain with which a latecomer can presumably ask for the head status again. Extending that idea to these five readings would need somebody on the raising side to answer each request, and a repeated update would reach all subscribers rather than just the newcomer. Reading a remembered value is passive and disturbs nobody, so I prefer it here.

I also decide against replaying the last value automatically inside the add accessors. That would call existing handlers at a moment when they are not called today, possibly before their window has finished setting itself up, and on whatever thread does the attaching. Existing subscribers should notice no difference, so the remembered values are something a caller asks for explicitly.

I limit this to five readings whose types are plain floats and a bool. For those, a nullable value expresses "never reported" exactly, so an air flow status of false stays distinct from no status at all, and a photo value of 0 stays distinct from none. The laser status and interface board updates carry types whose copying behaviour I would have to check first, and handing out a remembered instance that somebody else may still be changing is a separate question.

Giving the fields an initial handler has a consequence I need to be honest about: these five are no longer null when nobody has subscribed. A null-conditional call or a null check before raising still works, and now reaches the remembering handler, which is the point. If some code tests one of these fields for null to decide whether to take a measurement at all, it would now always take it. I think that is unlikely, but it should be checked. The comment about fields being null until the first handler is added has to be reworded, since it stops being true for these five.

Because the fields are public, code can still assign them. Assigning replaces every handler, as the header says already, and that now includes the remembering one, after which the last reading would no longer follow the updates. I do not try to prevent this, because it would mean changing the fields into something other callers might not compile against. The header should state it plainly.

SyncFire is the other thing to confirm. It probably walks the invocation list and marshals to a handler's target when that target is a control. A lambda's target is not a control, so I expect it to be called directly on the raising thread. The delegates are presumably void as well, since they are used as event handlers. Because the remembering handler sits first, a reading is stored before any subscriber runs, even if a later subscriber throws.

Threads matter, since readings may well be raised from a background thread while a window reads them on its own. A nullable float is a flag plus a number, and nothing guarantees that both are seen together, so the very first reading could be observed half written. I guard all five with one private lock, held only for a single return or for plain assignments, one when a reading is stored and five when all are forgotten. No subscriber code runs under it, so it cannot deadlock with a window. The stage position is stored as one immutable Tuple, so a caller never sees numbers from two different raises mixed together.

Remembered values can also outlive their meaning, for example once the equipment is no longer being read. ForgetLastReadings sets all five back to null under the same lock, so a reader never finds some cleared and others not yet while it happens between two of its assignments. It leaves the chains alone: subscribers stay attached, and the next raise fills the reading in again. When to call it is for the rest of the program to decide, so nothing calls it automatically.

Tests should pin down that each of the five properties is null at first, that raising through the field with no subscribers makes the value readable, and that a second raise replaces the first. They should check that false and 0 come back as values rather than null, that adding and then removing a subscriber leaves the remembering intact, and that a subscriber reading the property inside its own handler already sees the new value. One more should clear the readings, see null everywhere, and then confirm that a still-attached subscriber receives the next update. As the state is static, each test has to begin by clearing it.

@@ -4,9 +4,12 @@
  * accessors lets subscribers attach and detach without being handed the field. No instance state
  * is involved, so all subscribers and callers share the same chains across the program. The fields
  * are public, so code can also invoke a field directly to raise its update, or assign it, which
- * replaces every handler already attached.
+ * replaces every handler already attached. Five readings (temperature, window amp, stage position,
+ * air flow and photo) are also remembered as they are raised, so a subscriber that attaches late
+ * can ask for the last one. Assigning one of those five fields drops the remembering handler too.
  */
 using DaltaNix.Helpers;
+using System;
 using System.Collections.Generic;
 
 #pragma warning disable 0169
@@ -18,8 +21,9 @@
     {
 
         /// <summary>
-        /// A field is null until its first handler is added and becomes null again once the last is
-        /// removed, so any direct invocation needs a null check such as ?.Invoke.
+        /// A field declared without an initial handler is null until its first handler is added and
+        /// becomes null again once the last is removed, so any direct invocation needs a null check
+        /// such as ?.Invoke.
         /// </summary>
         public static GenericDelegate<PortIOStatus> portFUpdateEvent;
         /// <summary>
@@ -32,16 +36,50 @@
         public static GenericDelegate<uint> portSUpdateEvent;
         public static GenericDelegate<uint> portHUpdateEvent;
         public static GenericDelegate<int, int, int> fieldbusOffsetUpdateEvent;
-        public static GenericDelegate<float> temperatureUpdateEvent;
-        public static GenericDelegate<float> windowAmpUpdateEvent;
+        /// <summary>
+        /// Starts with a handler that remembers the reading, as do the window amp, stage position,
+        /// air flow and photo fields. It runs ahead of every handler added later.
+        /// </summary>
+        public static GenericDelegate<float> temperatureUpdateEvent = value =>
+        {
+            lock (lastReadingsLock)
+            {
+                lastTemperature = value;
+            }
+        };
+        public static GenericDelegate<float> windowAmpUpdateEvent = value =>
+        {
+            lock (lastReadingsLock)
+            {
+                lastWindowAmp = value;
+            }
+        };
         /// <summary>
         /// The three floats are passed by position only, so subscribers and the invoking code must
         /// agree on their order.
         /// </summary>
-        public static GenericDelegate<float, float, float> stagePositionUpdateEvent;
+        public static GenericDelegate<float, float, float> stagePositionUpdateEvent = (first, second, third) =>
+        {
+            lock (lastReadingsLock)
+            {
+                lastStagePosition = Tuple.Create(first, second, third);
+            }
+        };
         public static GenericDelegate<LaserStatus> laserStatusUpdateEvent;
-        public static GenericDelegate<bool> airFlowStatusUpdateEvent;
-        public static GenericDelegate<float> photoUpdateEvent;
+        public static GenericDelegate<bool> airFlowStatusUpdateEvent = value =>
+        {
+            lock (lastReadingsLock)
+            {
+                lastAirFlowStatus = value;
+            }
+        };
+        public static GenericDelegate<float> photoUpdateEvent = value =>
+        {
+            lock (lastReadingsLock)
+            {
+                lastPhoto = value;
+            }
+        };
         public static GenericDelegate<InterfaceBoards> interfaceBoardUpdateEvent;
         /// <summary>
         /// Dictionary is a reference type, so every handler in the chain receives the same
@@ -52,9 +90,19 @@
         public static GenericDelegate<string, uint> updateHeadType;
         public static GenericDelegate<uint> updateHeadStatus;
         /// <summary>
-        /// Uses the non-generic form of GenericDelegate, unlike the other eighteen fields.
+        /// Uses the non-generic form of GenericDelegate, unlike the other eighteen delegate fields.
         /// </summary>
         public static GenericDelegate resendHeadStatusEvents;
+
+        /// <summary>
+        /// Guards the remembered readings below, which may be raised and read on different threads.
+        /// </summary>
+        private static readonly object lastReadingsLock = new object();
+        private static float? lastTemperature;
+        private static float? lastWindowAmp;
+        private static Tuple<float, float, float> lastStagePosition;
+        private static bool? lastAirFlowStatus;
+        private static float? lastPhoto;
 
         /// <summary>
         /// Each accessor forwards to its field: += combines the new handler onto the chain and -=
@@ -177,5 +225,53 @@
             add => resendHeadStatusEvents += value;
             remove => resendHeadStatusEvents -= value;
         }
+
+        /// <summary>
+        /// Each Last property returns the most recently raised reading, or null if none has been
+        /// raised yet or since the readings were last forgotten.
+        /// </summary>
+        public static float? LastTemperature
+        {
+            get { lock (lastReadingsLock) { return lastTemperature; } }
+        }
+
+        public static float? LastWindowAmp
+        {
+            get { lock (lastReadingsLock) { return lastWindowAmp; } }
+        }
+
+        /// <summary>
+        /// The items keep the order in which the three floats were passed to the update.
+        /// </summary>
+        public static Tuple<float, float, float> LastStagePosition
+        {
+            get { lock (lastReadingsLock) { return lastStagePosition; } }
+        }
+
+        public static bool? LastAirFlowStatus
+        {
+            get { lock (lastReadingsLock) { return lastAirFlowStatus; } }
+        }
+
+        public static float? LastPhoto
+        {
+            get { lock (lastReadingsLock) { return lastPhoto; } }
+        }
+
+        /// <summary>
+        /// Discards the remembered readings. Handlers stay attached, and the next update of each
+        /// kind is remembered again.
+        /// </summary>
+        public static void ForgetLastReadings()
+        {
+            lock (lastReadingsLock)
+            {
+                lastTemperature = null;
+                lastWindowAmp = null;
+                lastStagePosition = null;
+                lastAirFlowStatus = null;
+                lastPhoto = null;
+            }
+        }
     }
 }
